A category's stations are fetched from the API the first time it is opened and then kept for the rest of the session. Opening the category again always shows that first list. Stations added, removed or renamed on the server never appear until the app restarts. Pages opened from the home screen with a supplied list cannot be brought up to date at all.

We need a way to fetch a category's stations again on demand and show the result on the page that category opened. It should keep the radio/TV type and sort order the page was opened with. A failed fetch must leave the current list in place.

The parameterless OpenCategoryAction does three jobs. It creates a RadioTvsPageViewModel and sets it on MainViewModel, it navigates to the page, and then it fills the page. The request to GetRadioTvsCategory runs only when Model.RadioTvs is null or empty. After one success the list sits on the model, and every later open reuses it. Nothing in this class can ever ask the server again, so the list a user sees is whatever the server returned on the first open.

The second OpenCategoryAction overload takes a list and a sort key from its caller. The home screen calls it with radioTvs, type and Model.Name. It makes no request at all, so a page opened from home is just as stuck.

I want a refresh command on the category item that the stations page can bind to. The RadioTvsPageViewModel constructor already receives the CategoryItemViewModel, so that page can probably reach this command through the category it holds. I would rather add the command here than put it on the page view model. The request parameters, the CategoryId and the stored Model.RadioTvs all belong to this class.

The request code currently sits inline in OpenCategoryAction. It builds the dictionary, gets the player id, calls ApiService.GeneralGet, shows the error dialog on failure and stores response.Result. A refresh needs exactly the same steps, so I am moving them into one private async method that returns Task<bool>. It maps the type to "radio" or "tv", sends the same five parameters and shows the same Dialog_Text_Message10 dialog on failure. It writes Model.RadioTvs only on success.

I considered returning the list instead of a bool. Under the present code, a successful response whose Result is null is stored and then handed to LoadData. If a null return meant failure, that case would change silently. Returning a flag and assigning inside the method keeps the open path exactly as it behaves now. It also gives the refresh the "keep the old list on failure" rule for free, because nothing is overwritten unless IsSucces is true. The method returns Task<bool>, so I need the System.Threading.Tasks import.

A refresh has to reuse the values the page was opened with, and today they are thrown away. The open action reads the type from CategoryPageViewModel at the moment of the tap. If the refresh read it again later, it might get the other tab's type. The overload passes its orderBy only to LoadData, so a refresh would otherwise lose the sort.

I am adding private fields for the type, the sort key and the page instance, set by whichever open action runs last. The parameterless action records a null sort key, matching the null it passes to LoadData. The overload records its orderBy. Both now assign the new page to a field first and then to MainViewModel. That is the same object reaching the same property, so callers see no difference.

Tracking the page instance matters because the request is asynchronous. While it runs the user may go back and open another category, which replaces MainViewModel.GetInstance().RadioTvsPageViewModel. The refresh therefore takes a local copy of the page before awaiting. It calls LoadData only if that copy is still the current page. Otherwise it only clears IsLoading on its own page and stops. The fresh stations are still stored on Model.RadioTvs in that case, so the next open of this category shows them without another request.

The local copy also covers reopening the same category mid-refresh. The field would then point at the new page, but the comparison uses the copy, so the old refresh leaves the new page alone. I copy the sort key and type before the await for the same reason.

Repeated taps are the next edge case. Without a guard, two quick taps would send two identical requests and could load the page twice, with the second result overwriting the first. A private flag makes taps during a running refresh do nothing. The flag is reset in a finally block around the fetch. That matters because the method is async void: if GetPlayerId or GeneralGet throws, the exception still escapes as it does in the open path today, but the flag must not stay set and disable refresh for the rest of the session.

A refresh before the category was ever opened has no page to fill, so it returns at once when no page is recorded. In the normal case the refresh sets IsLoading to true on its page and leaves clearing it to LoadData on success. The open path does the same today, since it clears the flag itself only on failure, so LoadData probably resets it. On failure or a replaced page, the refresh clears it itself.

Take category 7 opened from the radio tab. The first open sends categoryId "7" and type "radio" and stores, say, 12 stations. Today a second open shows those 12 without a request, and it still will. If the server now has 14, the refresh sends the same parameters with type "radio", even if the user has since switched the category page to TV. It stores 14 and reloads the page with a null sort key. If that request fails, the dialog appears, IsLoading goes back to false and the page keeps its 12 stations.

Now take the same category opened from a home item named "Top". Today the page shows the supplied list sorted by "Top" and can never change. After the change a refresh fetches the category's stations and reloads with "Top" as the sort key. Whether that list matches what the home item supplied still has to be checked, since the home list may be a subset. The refresh also populates Model.RadioTvs for this category, which the overload never did before. A later plain open will therefore reuse that list instead of requesting one.

Several comments need mending. The file header says the API is asked only when nothing is stored, and now it says a refresh asks again. The comment about the "radio"/"tv" mapping moves with the mapping. The comment about stations being kept now points to the refresh. The overload's summary now also says that the sort key is remembered.

A test should pin down five things. An open with a stored list still makes no request, and a failed first open still leaves Model.RadioTvs unset and IsLoading false. A refresh sends the type recorded at open time and reloads with the recorded sort key. A failed refresh keeps the previous list. A refresh that finishes after another page has replaced the current one does not call LoadData on either page. A second tap during a running refresh sends no second request.

@@ -2,10 +2,11 @@
  * Wraps one Category as a list item. Text gives the category name in the current UI language. The
  * open command puts a new RadioTvsPageViewModel on the shared MainViewModel, navigates to its page
  * and then fills it. It asks the API for the category's stations only when the model has none
- * stored yet.
+ * stored yet; the refresh command asks again on demand and reloads the page this category opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RadioTvModel.Models;
 using RadioTvModel.Services;
@@ -16,6 +17,13 @@
     public class CategoryItemViewModel : BaseViewModel<Category>
     {
         public CategoryItemViewModel(Category model) : base(model) { }
+
+        // Remembered by whichever open action ran last, so a refresh fetches with the same type,
+        // reloads with the same sort key and only touches the page this category created.
+        private Types openedType;
+        private string openedOrderBy;
+        private RadioTvsPageViewModel openedPage;
+        private bool isRefreshing;
 
 
         /// <summary>
@@ -28,13 +36,14 @@
         public ICommand OpenCategoryCommand { get { return new Command(OpenCategoryAction); } }
         private async void OpenCategoryAction()
         {
-            // The radio or TV type is read from the category page held by MainViewModel and mapped
-            // to the "radio"/"tv" string sent as the type parameter.
+            // The radio or TV type is read from the category page held by MainViewModel. It is
+            // remembered with the new page so a later refresh asks for the same type.
             var type = MainViewModel.GetInstance().CategoryPageViewModel.Type;
-            var typeRadioTv = type == Models.Types.Radio ? "radio" : "tv";
 
-            MainViewModel.GetInstance().RadioTvsPageViewModel =
-               new RadioTvsPageViewModel(null, this, type);
+            openedType = type;
+            openedOrderBy = null;
+            openedPage = new RadioTvsPageViewModel(null, this, type);
+            MainViewModel.GetInstance().RadioTvsPageViewModel = openedPage;
 
 
             // Set before navigating, so the new page is in its loading state while the request
@@ -44,37 +53,16 @@
             await NavigationService.Navigate(Pages.RadioTvsPage);
 
             // Stations fetched once are kept on Model.RadioTvs, so opening the same category again
-            // skips the request.
+            // skips the request; RefreshCategoryCommand asks for them again.
             if (Model.RadioTvs == null || Model.RadioTvs.Count == 0)
             {
-                var dataLoad = new Dictionary<string, string>()
-                {
-                     { "database_name", AppService.DBName },
-                     { "categoryId" , Model.CategoryId.ToString()},
-                     { "type" , typeRadioTv},
-                     { "version" , App.GetVersionApp().ToString() },
-                };
-
-
-                string playerId = await NotificationService.GetPlayerId();
-
-                dataLoad.Add("playerId", playerId);
-
-                var response = await ApiService.GeneralGet<List<RadioTv>>(dataLoad, "GetRadioTvsCategory");
-
                 // On failure an error dialog is shown and loading is cleared. Model.RadioTvs stays
                 // unset, so the next open tries again.
-                if (!response.IsSucces)
+                if (!await FetchRadioTvs(type))
                 {
-                    await DialogService.ShowMessage(TranslateService.Translator(Translate.Error),
-                        TranslateService.Translator("Dialog_Text_Message10"));
-
                     MainViewModel.GetInstance().RadioTvsPageViewModel.IsLoading = false;
                     return;
                 }
-
-                Model.RadioTvs = response.Result;
-
             }
 
             await MainViewModel.GetInstance().RadioTvsPageViewModel.LoadData(Model.RadioTvs, null);
@@ -84,19 +72,102 @@
 
 
         /// <summary>
+        /// Fetches this category's stations again even when some are stored, and reloads the page
+        /// this category opened with the type and sort key it was opened with. Taps while a
+        /// refresh runs are ignored; on failure the stored and shown stations stay as they are.
+        /// </summary>
+        public ICommand RefreshCategoryCommand { get { return new Command(RefreshCategoryAction); } }
+        private async void RefreshCategoryAction()
+        {
+            if (isRefreshing || openedPage == null)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+
+            var page = openedPage;
+            var type = openedType;
+            var orderBy = openedOrderBy;
+
+            page.IsLoading = true;
+
+            bool loaded;
+            try
+            {
+                loaded = await FetchRadioTvs(type);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            // The user may have opened another page while the request ran; that page is left alone.
+            if (!loaded || MainViewModel.GetInstance().RadioTvsPageViewModel != page)
+            {
+                page.IsLoading = false;
+                return;
+            }
+
+            await page.LoadData(Model.RadioTvs, orderBy);
+        }
+
+
+        /// <summary>
         /// Overload for callers that already hold the list and a sort key: no fetch and no
-        /// IsLoading flag, and orderBy is passed on to LoadData.
+        /// IsLoading flag, and orderBy is passed on to LoadData. The type and orderBy are
+        /// remembered so a refresh of this page keeps them.
         /// </summary>
         public async void OpenCategoryAction(List<RadioTv> radioTvs, Types type, string orderBy)
         {
 
-            MainViewModel.GetInstance().RadioTvsPageViewModel =
-             new RadioTvsPageViewModel(radioTvs, this, type);
+            openedType = type;
+            openedOrderBy = orderBy;
+            openedPage = new RadioTvsPageViewModel(radioTvs, this, type);
+            MainViewModel.GetInstance().RadioTvsPageViewModel = openedPage;
 
             await NavigationService.Navigate(Pages.RadioTvsPage);
 
             await MainViewModel.GetInstance().RadioTvsPageViewModel.LoadData(radioTvs, orderBy);
 
+        }
+
+
+        /// <summary>
+        /// Asks the API for this category's stations, mapping the type to the "radio"/"tv" string
+        /// sent as the type parameter. On success the result is stored on Model.RadioTvs and true
+        /// is returned; on failure the error dialog is shown, Model.RadioTvs is left untouched and
+        /// false is returned.
+        /// </summary>
+        private async Task<bool> FetchRadioTvs(Types type)
+        {
+            var typeRadioTv = type == Models.Types.Radio ? "radio" : "tv";
+
+            var dataLoad = new Dictionary<string, string>()
+            {
+                 { "database_name", AppService.DBName },
+                 { "categoryId" , Model.CategoryId.ToString()},
+                 { "type" , typeRadioTv},
+                 { "version" , App.GetVersionApp().ToString() },
+            };
+
+            string playerId = await NotificationService.GetPlayerId();
+
+            dataLoad.Add("playerId", playerId);
+
+            var response = await ApiService.GeneralGet<List<RadioTv>>(dataLoad, "GetRadioTvsCategory");
+
+            if (!response.IsSucces)
+            {
+                await DialogService.ShowMessage(TranslateService.Translator(Translate.Error),
+                    TranslateService.Translator("Dialog_Text_Message10"));
+
+                return false;
+            }
+
+            Model.RadioTvs = response.Result;
+
+            return true;
         }
 
 
